Booster bookkeeping at match start is wrong in two ways. The "use booster" analytics event fires when a rewarded video adds stock, even though nothing has been used yet. It never fires when a picked booster is actually spent as the match starts, including stock bought from the shop. Spending also leaves the reduced stock unsaved, while a rewarded refill is saved at once, so the two paths disagree. A spent booster should be reported as used at the moment it is consumed, with its game mode, and the lower stock should be saved right away. Granting stock from an ad should no longer count as a use.

Today `OnNext` clears the three `GameManager` boost flags. Outside training mode, it then checks each picked booster against its stock. For every one that passes, it takes one off `saveData` and sets the matching flag before calling `OnPlay`. That is the only place a booster is really consumed. Yet nothing there reports the consumption, and nothing writes the lower count to disk.

The use-tracking call sits elsewhere, inside the rewarded-video callback in `AdsBoost`. When a video ends with `AdsVideoEndError.None`, the callback adds 3 to the chosen stock and immediately calls `TrackingUseBooster` with "POWER", "HP" or "KI". The comment right there says the refill does not pick the booster and the player has to tap again. So the event fires for something that was only granted. The actual spend later in `OnNext` goes unrecorded, and so does every spend of stock that came from the IAP pack. The ad view itself is already reported by `WatchAds("BOOSTER")` in the same callback, so the tracking call there tells analytics nothing the ad event does not already cover.

My fix moves each `TrackingUseBooster` call into the branch of `OnNext` that spends that booster. I keep the same label and the same `gameMode.ToString()` argument, and remove the calls from the ad callback. I considered keeping the callback calls and adding new ones in `OnNext`. That would report every ad-funded booster as used twice, and at least once before it was used. Relabelling the callback event as a grant would invent a new analytics event name, which the reporting side probably does not expect. Moving the existing calls keeps the event and its arguments unchanged and only corrects when it fires.

The second part is persistence. The ad callback calls `SaveGameData` right after changing stock. `OnNext` changes stock too, but leaves saving to whatever runs later, probably the end of the match. If the app is closed mid-match, the booster is back on the next launch, even though the player already had its effect. I add a save after the three spend checks, guarded by whether any of the three flags ended up true. Those flags were just reset, so after the checks they mean exactly "something was spent in this call". A match with nothing picked, or any training match, does no extra disk write. I put the save before `OnPlay` so the stock is on disk before the match begins, matching how the refill saves before `Refresh`.

Take boostHp 2 with HP picked in a non-training mode. Today `OnNext` leaves boostHp at 1 in memory, sets `BoostHp`, sends no event and saves nothing. With the change, boostHp is 1, `BoostHp` is set, `TrackingUseBooster("HP", mode)` fires once, and the save runs. Now take boostPower 0 and a finished video. Today stock becomes 3 and a "POWER" use event fires, although nothing was picked. With the change, stock still becomes 3 and `WatchAds("BOOSTER")` still fires, then the reward view is recorded, the data is saved and `Refresh` redraws, but no use event fires until that booster is picked and spent.

Edge cases follow from the existing guards. In training mode the whole spend block is skipped, so there is no tracking and no save, as before. A picked booster whose stock has somehow dropped to zero fails its `> 0` check, so it is neither spent, tracked nor saved. Several picked boosters produce one event each but only a single save.

Two comments need updating. The comment before the spend checks should say that a spend is also reported as a use. A short note on the save should explain why it happens there. The ad-callback comment about adding 3 without picking stays true, and so does the one about recording the reward view and saving.

A test should pin down a few things. Exactly one use event per spent booster comes from `OnNext`, with the current game mode string, and none comes from the ad reward path. The save runs when at least one booster is spent and not otherwise, and never in training mode. The flags and stock decrements must come out exactly as they do today.

@@ -41,19 +41,28 @@
         if (SingletonMono<GameManager>.I.gameMode != GameMode.TRANING)
         {
             // A booster is spent only if it was picked and stock remains; for example, boostHp 2
-            // with HP picked becomes 1 and BoostHp is set.
+            // with HP picked becomes 1, BoostHp is set and the spend is tracked as a booster use.
             if (isOpen[0] && SingletonMono<DataManager>.I.saveData.boostPower > 0) {
                 SingletonMono<DataManager>.I.saveData.boostPower -= 1;
                 SingletonMono<GameManager>.I.BoostPower = true;
+                Singleton<GameDataManager>.I.TrackingUseBooster("POWER", SingletonMono<GameManager>.I.gameMode.ToString());
             }
             if (isOpen[1] && SingletonMono<DataManager>.I.saveData.boostHp > 0) {
                 SingletonMono<DataManager>.I.saveData.boostHp -= 1;
                 SingletonMono<GameManager>.I.BoostHp = true;
+                Singleton<GameDataManager>.I.TrackingUseBooster("HP", SingletonMono<GameManager>.I.gameMode.ToString());
             }
             if (isOpen[2] && SingletonMono<DataManager>.I.saveData.boostKi > 0)
             {
                 SingletonMono<DataManager>.I.saveData.boostKi -= 1;
                 SingletonMono<GameManager>.I.BoostKi = true;
+                Singleton<GameDataManager>.I.TrackingUseBooster("KI", SingletonMono<GameManager>.I.gameMode.ToString());
+            }
+            // The flags were cleared above, so any one set now means stock was spent; save it
+            // before play starts, the same way a rewarded refill is saved at once.
+            if (SingletonMono<GameManager>.I.BoostPower || SingletonMono<GameManager>.I.BoostHp || SingletonMono<GameManager>.I.BoostKi)
+            {
+                SingletonMono<DataManager>.I.SaveGameData();
             }
         }
         SingletonMono<GameManager>.I.OnPlay();
@@ -117,18 +126,16 @@
                             {
                                 // A finished ad adds 3 to the chosen stock (boostPower 0 becomes
                                 // 3) but does not pick it; the player taps again to use it.
+                                // The use itself is tracked later, when OnNext spends the booster.
                                 SingletonMono<DataManager>.I.saveData.boostPower += 3;
-                                Singleton<GameDataManager>.I.TrackingUseBooster("POWER", SingletonMono<GameManager>.I.gameMode.ToString());
                             }
                             else if (cacheValue == 1)
                             {
                                 SingletonMono<DataManager>.I.saveData.boostHp += 3;
-                                Singleton<GameDataManager>.I.TrackingUseBooster("HP", SingletonMono<GameManager>.I.gameMode.ToString());
                             }
                             else
                             {
                                 SingletonMono<DataManager>.I.saveData.boostKi += 3;
-                                Singleton<GameDataManager>.I.TrackingUseBooster("KI", SingletonMono<GameManager>.I.gameMode.ToString());
                             }
                             // Records the reward view and saves the new stock, then redraws so the
                             // label turns from the ad prompt to USE.
